The settlement-cancellation request reads the infant flag only under the name YinErBZ, while the admission request spells it YingErBZ. A sender that reuses the admission spelling gets no error: the flag is dropped and the cancellation looks as if none was sent. Accept YingErBZ on incoming requests too. YinErBZ must win when it carries a value, and what we send out must stay the same.

The class comment already records the trap: this request calls the infant flag YinErBZ, the admission request calls it YingErBZ, and the two are separate wire names. The property is a plain nullable int marked DataMember, so its name is the only one the serializer matches. An element called YingErBZ belongs to no member here, and data contract deserialization skips unknown elements without complaint. The value is lost, and the null left behind is the same null that means the sender omitted the flag.

Renaming the property is not an option, because every sender that correctly uses YinErBZ would then fall into the same hole. A second public property would push the choice onto every consumer and invite them to read the wrong one. I prefer a private data member named YingErBZ whose only job is to receive the other spelling, with the result folded into YinErBZ. Code that reads the request keeps reading one property, and the namespace the attributes need is already in use for DataContract.

The folding belongs in an OnDeserialized callback and not in the setter of the private member. A setter would depend on the order in which members arrive: in JSON, a YingErBZ of 1 followed by an explicit null YinErBZ would be wiped again. After deserialization both values are known, so the rule is simple: YinErBZ stands if it has a value, otherwise it takes YingErBZ. The test has to be HasValue and not a comparison with zero, since 0 is a real answer meaning no.

Take a request with YingErBZ set to 1 and no YinErBZ. Today YinErBZ ends up null; with the callback it ends up 1. With YinErBZ 0 and YingErBZ 1, today gives 0 and so does the new code, because the request's own name takes precedence. With neither present it stays null, so "not sent" remains distinct from zero. For XML, the data contract serializer expects members in ordinal name order, and YingErBZ sorts after YinErBZ, so a sender following that order has both read properly.

Outgoing data must not grow a second flag. The callback clears YingErBZ once it is merged, and EmitDefaultValue set to false keeps a null from being written, so a request that is read and serialized again carries only YinErBZ. One thing a caller may notice is that generated service metadata will list YingErBZ as an additional optional element; existing clients can ignore it. The class comment has to change as well, since it describes the two names as unrelated. A test should pin the alias alone, both names with conflicting values, neither name, and a round trip whose output contains no YingErBZ.

@@ -11,10 +11,10 @@
     /// properties travel, and each property name is its wire name, so renaming one breaks callers
     /// that still send the old name. The nullable int, decimal and DateTime fields stay null when
     /// the sender omits them, which keeps "not sent" distinct from zero. Callers must therefore
-    /// null-check every amount before adding them up. YinErBZ takes 0 or 1 per its summary. Its
-    /// spelling differs from YingErBZ in the admission request, and the two are separate wire
-    /// names. ZhuYuanJSHZList is null, not empty, when the element is absent, so it must be checked
-    /// before it is enumerated.
+    /// null-check every amount before adding them up. YinErBZ takes 0 or 1 per its summary. The
+    /// admission request spells the flag YingErBZ, so that name is read here too, but only when
+    /// YinErBZ carries no value, and it is never written back out. ZhuYuanJSHZList is null, not
+    /// empty, when the element is absent, so it must be checked before it is enumerated.
     /// </summary>
     [DataContract]
     public class I_ReceiveJieSuanQX_Req : I_Base
@@ -194,6 +194,26 @@
         public int? YinErBZ { get; set; }
 
         /// <summary>
+        /// 婴儿标志（入院请求中的拼写），仅用于接收，取值请使用YinErBZ
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private int? YingErBZ { get; set; }
+
+        /// <summary>
+        /// 反序列化后，YinErBZ无值时取YingErBZ的值，随后清空YingErBZ，避免再次输出
+        /// </summary>
+        [OnDeserialized]
+        private void MergeYingErBZ(StreamingContext context)
+        {
+            if (!YinErBZ.HasValue)
+            {
+                YinErBZ = YingErBZ;
+            }
+
+            YingErBZ = null;
+        }
+
+        /// <summary>
         /// 病人结算明细
         /// </summary>
         [DataMember]
